The request URL is assembled the same way three separate times inside `Get<T>`, once for each log line and once for the exception message. The constructor also builds the same timeout value twice. Simplify both spots so a change to the URL format or the timeout cannot drift between copies. Logging, exceptions and timeouts must behave exactly as they do now.

`Get<T>` builds `_client.BaseUri + "/" + url` in three places: the success `Debug.WriteLine`, the failure `Debug.WriteLine` and the `InvalidOperationException` message. All three must agree so the "[OK]" and "[!!]" lines can be matched with the error text. Today that agreement depends on keeping three copies of the same concatenation in sync. The constructor that takes `apiRoot` does the same thing on a smaller scale. It calls `TimeSpan.FromSeconds(_requestTimeout)` twice, once for `ReadWriteTimeout` and once for `Timeout`, even though both are meant to hold one value.

My plan is to compute the full URL once at the top of `Get<T>` and use that local in all three places. The stopwatch code can shrink at the same time: `Stopwatch.StartNew()` replaces the separate construct-and-start lines. In the constructor I will build the timeout `TimeSpan` once into a local and assign it to both properties. I considered a private helper method for the URL. A local is enough, though, because nothing outside `Get<T>` formats this string, and `BaseUrl` deliberately returns only the root.

The output must not change. `BaseUri` is fixed when the client is constructed, so computing the full URL before the request instead of after it produces the same text. The two `sw.Stop()` calls stay where they are, so both log lines still report elapsed time measured before logging. The exception message keeps its exact wording, including the existing "requsting" spelling, so anything matching on it keeps working. Callers pass strings such as `_client.BaseUrl + serviceQueryContext` as `url`. Those are still concatenated exactly as before, so the duplicated root in those messages is unchanged as well. A subclass that overrides `Get<T>` is unaffected. The injected-client constructor is untouched and still leaves the client's own timeouts alone.

Example: with `BaseUri` "api-root" and url "sites?x=1", the success log, the failure log and the exception all contain "api-root/sites?x=1" both now and after the change. With the default `_requestTimeout` of 3, both `Timeout` and `ReadWriteTimeout` are 3 seconds in both versions. A test could pin down the exception message "Error requsting url <api-root/sites?x=1>" and check that the original exception is preserved as `InnerException`.

@@ -38,8 +38,9 @@
         public MURequestClient(string apiRoot)
         {
             _client = new JsonServiceClient(apiRoot);
-            _client.ReadWriteTimeout = TimeSpan.FromSeconds(_requestTimeout);
-            _client.Timeout = TimeSpan.FromSeconds(_requestTimeout);
+            var timeout = TimeSpan.FromSeconds(_requestTimeout);
+            _client.ReadWriteTimeout = timeout;
+            _client.Timeout = timeout;
         }
 
         /// <summary>
@@ -52,8 +53,8 @@
 
         public virtual Result<T> Get<T>(string url, bool skipTotalSize)
         {
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
+            string fullUrl = _client.BaseUri + "/" + url;
+            Stopwatch sw = Stopwatch.StartNew();
             try
             {
                 // Set on every call because the header stays on the shared client; bool.ToString
@@ -61,17 +62,16 @@
                 _client.Headers["X-MU-SkipTotalSize"] = skipTotalSize.ToString();
                 var result = _client.Get<Result<T>>(url);
                 sw.Stop();
-                Debug.WriteLine("[OK] [Application Time] {0,-6} [PSDB Result Time] {1,-6} [URL] {2}", 
-                                sw.ElapsedMilliseconds, result.ResultProcessingTime,
-                                _client.BaseUri + "/" + url);
+                Debug.WriteLine("[OK] [Application Time] {0,-6} [PSDB Result Time] {1,-6} [URL] {2}",
+                                sw.ElapsedMilliseconds, result.ResultProcessingTime, fullUrl);
                 return result;
             }
             catch (Exception ex)
             {
                 sw.Stop();
-                Debug.WriteLine("[!!] {0,-6} {1}", sw.ElapsedMilliseconds, _client.BaseUri + "/" + url);
+                Debug.WriteLine("[!!] {0,-6} {1}", sw.ElapsedMilliseconds, fullUrl);
                 // The original exception is kept as the inner exception.
-                throw new InvalidOperationException("Error requsting url <" + _client.BaseUri + "/" + url + ">", ex);
+                throw new InvalidOperationException("Error requsting url <" + fullUrl + ">", ex);
             }
         }
 
